Decompress in Compressor cannot be trusted when its input is damaged. If the GZip bytes end early, it returns an array of the promised length with the unfilled part left as zeros, and if they hold more than the length header states, the rest is silently dropped. A missing or negative header fails with unrelated exceptions.

Decompress should return exactly the data that was compressed or fail with InvalidDataException saying what is wrong. The byte layout must stay as it is, valid blocks must still unpack as today, and needless buffer copying in both directions should go.

Compress produces a 4-byte length followed by GZip bytes, and Decompress uses that length to size its result. The length is therefore a promise about the content, but the present code only uses it for allocation. Once the array exists, nothing compares what comes out of the GZip stream with what the header announced.

The weak spot is the read loop. It stops when the buffer is full or when Read returns 0, and both exits lead to the same return statement. The existing comment even says that bytes not yet filled stay zero. A caller receives an array of the right length and has no way to tell a complete result from one whose tail is blank.

The smallest example is a block holding only the header bytes 232, 3, 0, 0, which on a little-endian machine reads as 1000. There are no GZip bytes behind it, so under the present lines the first Read returns 0, the loop breaks, and the caller gets 1000 zero bytes. Under the new lines the count of filled bytes is 0, which is less than 1000, and the call fails with the message that the compressed data ends after 0 of 1000 bytes.

The opposite mismatch is just as quiet. Suppose the GZip part unpacks to 1000 bytes but the header says 10. Today the loop fills ten bytes, the condition becomes false and those ten bytes are returned as if they were everything. I want that refused too, because a header that disagrees with its content says the block is damaged, whichever direction the disagreement takes.

Detecting the long case needs one more read after the buffer is full. At that point the only acceptable answer is the end of the stream, so I ask for a single byte and expect -1. This also makes the stream run on to its end, which the present loop does not insist on, so GZipStream probably gets to its own footer check in more cases than before. If that check fails it raises InvalidDataException as well, which fits the result I want.

Header failures deserve the same treatment. Three bytes of input currently make BitConverter throw an argument exception, and four bytes of 255 decode to -1, so the array allocation throws an overflow exception. Neither says anything about compressed data. With the change, both become InvalidDataException with a message giving the actual input length or the actual negative value. A caller that catches the old types for these inputs would notice, so whoever calls Decompress still has to be checked for such handlers.

I choose InvalidDataException because it is what GZipStream already raises when its bytes are not valid GZip. One type then covers every form of damaged input, and it lives in System.IO, which the file imports. A dedicated exception class would give callers a second thing to catch for no gain, and returning null or a shortened array would only move the silent failure one step further away.

A null argument is a separate matter and should behave as it does now. Today it reaches BitConverter, which reports ArgumentNullException. If I simply read the Length of the input first, that would turn into a NullReferenceException. So the length test skips null and lets BitConverter reject it, with a comment explaining why the condition looks the way it does.

The empty array needs care, because it is valid input to Compress. Its header is zero, and depending on the runtime, GZipStream may emit no bytes at all when nothing has been written. The block can then be just four zero bytes. In Decompress the wrapped stream is empty, the buffer has length zero, the fill count is zero, which is not less than zero, and the extra byte read reports the end. The result is an empty array, as before.

While I am in this code, the copying is worth removing, since it belongs to the same handling of the header. Compress builds the GZip bytes in one stream, copies them into a second array, and then copies that into a third with room for the header. It also creates an outStream that it never uses. Writing the header into the stream first lets the GZip bytes land behind it, and ToArray gives the finished block.

That ordering must not alter the format. The header still comes from BitConverter.GetBytes on the input length, so it keeps the machine's byte order, and the GZip stream receives the same single Write as before. The only difference is that its target already holds four bytes, and compression only appends from there. A 1000-byte input that compresses to 120 bytes still gives 124 bytes. I leave the byte order alone, since stored or transmitted blocks may rest on it.

On the way back, Decompress copies the payload into a fresh MemoryStream and rewinds it. Wrapping the input array from offset four, read-only, gives the same bytes without the copy and starts at position zero, so the rewind goes as well. When the input is exactly four bytes, the wrapped range has offset four and count zero, which MemoryStream accepts. The header check has to run first, because a shorter input would produce a negative count.

I separate reading the header and filling the buffer into two private methods. Decompress then reads as a short sequence: get the length, unpack, verify, return. The fill loop keeps its present logic, including the tolerance for short reads, but reports how far it got, and that number is what makes the short case detectable and the message useful. The value 4 gets a name too, since writing and reading must agree on it. The comments that promise zero-filled tails and describe the old exceptions have to change along with the behaviour.

Tests should pin round trips for an empty array, a single byte and a larger array, and check that the first four bytes of the block equal the input length. For refusals, I would use an empty input, a three-byte input, a header of -1, a bare header announcing 1000, a block with its second half cut away, and valid GZip bytes under headers one too small and one too large. Each of those should give InvalidDataException, while null should still give ArgumentNullException.

@@ -5,7 +5,9 @@
  * sizes must match, field for field, the data definition they are read or written with; SimConnect
  * exchanges such data as one contiguous block in definition order. Compressor.Compress writes the
  * original length ahead of the GZip bytes, and Compressor.Decompress reads that prefix to size its
- * result, so Decompress accepts only data laid out the way Compress produces it.
+ * result and to verify it. Decompress accepts only data laid out the way Compress produces it, and
+ * raises InvalidDataException when the header is unusable or the GZip bytes unpack to a different
+ * length than the header states.
  */
 using System;
 using System.Windows.Forms;
@@ -386,13 +388,24 @@
 
    /// <summary>
    /// Pairs GZip compression with a 4-byte length header so the decompressed size is known before
-   /// inflating.
+   /// inflating and the inflated data can be checked against it. Decompress never hands back a
+   /// partly filled buffer: it returns exactly the declared number of bytes or throws
+   /// InvalidDataException.
    /// </summary>
    public class Compressor
    {
+      /// <summary>
+      /// Size in bytes of the length header, one Int32, that precedes the GZip bytes.
+      /// </summary>
+      private const int HeaderSize = 4;
+
       public static byte[] Compress(byte[] buffer)
       {
          MemoryStream ms = new MemoryStream();
+         // The header goes in first, so the GZip bytes land directly behind it and ms ends up
+         // holding the finished layout.
+         ms.Write(BitConverter.GetBytes(buffer.Length), 0, HeaderSize);
+
          // leaveOpen is true so that closing the GZip stream does not close ms, which is still
          // read below.
          GZipStream zipStream = new GZipStream(ms, CompressionMode.Compress, true);
@@ -401,43 +414,78 @@
          // before this would yield an incomplete stream.
          zipStream.Close();
 
-         ms.Position = 0;
-         MemoryStream outStream = new MemoryStream();
-         byte[] compressed = new byte[ms.Length];
-         ms.Read(compressed, 0, compressed.Length);
-
          // Layout is the 4-byte original length followed by the GZip bytes; for a 1000-byte input
          // that compresses to 120 bytes the result is 124 bytes, with the first 4 encoding 1000 in
          // the machine's byte order.
-         byte[] gzBuffer = new byte[compressed.Length + 4];
-         System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-         System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
-         return gzBuffer;
+         return ms.ToArray();
       }
 
       public static byte[] Decompress(byte[] gzBuffer)
       {
-         MemoryStream ms = new MemoryStream();
-         // The prefix written by Compress gives the exact output size; an input shorter than 4
-         // bytes makes BitConverter throw, and a negative length makes the array allocation below
-         // throw.
+         // The prefix written by Compress gives the exact output size. It is checked first, so the
+         // payload range below can never have a negative length.
+         int msgLength = ReadLength(gzBuffer);
+         // The stream is a read-only view of the input that starts right behind the header.
+         MemoryStream ms = new MemoryStream(gzBuffer, HeaderSize, gzBuffer.Length - HeaderSize, false);
+
+         byte[] buffer = new byte[msgLength];
+
+         GZipStream zipStream = new GZipStream(ms, CompressionMode.Decompress);
+         int filled = ReadFully(zipStream, buffer);
+         if (filled < msgLength)
+         {
+            throw new InvalidDataException(String.Format(
+               "Compressed data ends after {0} of {1} bytes.", filled, msgLength));
+         }
+
+         // With the buffer full, the stream must be at its end; another byte means that the header
+         // and the content do not belong together.
+         if (zipStream.ReadByte() != -1)
+         {
+            throw new InvalidDataException(String.Format(
+               "Compressed data holds more than the {0} bytes stated in its header.", msgLength));
+         }
+         return buffer;
+      }
+
+      /// <summary>
+      /// Reads the length header and rejects one that Compress cannot have written.
+      /// </summary>
+      private static int ReadLength(byte[] gzBuffer)
+      {
+         // A null argument is left to BitConverter, which reports it as ArgumentNullException.
+         if (gzBuffer != null && gzBuffer.Length < HeaderSize)
+         {
+            throw new InvalidDataException(String.Format(
+               "Compressed data is {0} bytes long, too short for its {1}-byte length header.",
+               gzBuffer.Length, HeaderSize));
+         }
+
          int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-         ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
-
-         byte[] buffer = new byte[msgLength];
-
-         ms.Position = 0;
-         GZipStream zipStream = new GZipStream(ms, CompressionMode.Decompress);
+         if (msgLength < 0)
+         {
+            throw new InvalidDataException(String.Format(
+               "Compressed data states a negative length of {0} bytes.", msgLength));
+         }
+         return msgLength;
+      }
+
+      /// <summary>
+      /// Fills the buffer from the stream and returns the number of bytes stored, which is less
+      /// than the buffer length only if the stream ends first.
+      /// </summary>
+      private static int ReadFully(Stream source, byte[] buffer)
+      {
          int offset = 0;
          // Read may return fewer bytes than requested, so this loops until the buffer is full; a
-         // return of 0 means the stream has ended, and any bytes not yet filled stay zero.
+         // return of 0 means the stream has ended.
          while (offset < buffer.Length)
          {
-            int read = zipStream.Read(buffer, offset, buffer.Length - offset);
+            int read = source.Read(buffer, offset, buffer.Length - offset);
             if (read == 0) break;
             offset += read;
          }
-         return buffer;
+         return offset;
       }
    }
 }
